Descriptions are documented as coming from the help XML file for the current language, but only one file is ever consulted: the one beside the assembly. A translated help file has no effect, so a German user sees the same property descriptions as everyone else.

Descriptions should follow the current UI culture. A translated help file lives in a subfolder named after its culture, as satellite assemblies do. Text missing there should come from the parent culture, then from the file beside the assembly. If the UI culture changes while running, descriptions should follow. Installations without translated files must show what they show today.

The class comment promises description text "for the current language", and the comment on LocalizeDescriptionValue repeats it, yet nothing in the lookup asks what the current language is. Localize takes the location of the executing assembly, swaps the extension for .xml and opens that one file in that one folder. The language a user gets is whatever language that file happens to be written in. The promise is in the comments only, and I want the code to keep it.

The limit is built in at three levels. The file path has no culture in it. The static DescriptionDictionary is a single table, filled on first use and never replaced. Each attribute instance then has DescriptionValue_IsLocalized, a plain flag that goes true on the first read and stays so. Changing only the path would pick the language of whoever reads the first description and freeze it for the life of the process, so all three have to learn about the culture together.

For the location I follow the convention .NET already uses for satellite assemblies: a subfolder beside the assembly, named after the culture, holding a file with the same name as the neutral one. The alternative would be a culture suffix in the file name, but a folder lets translated help sit next to translated resources and keeps the file name identical everywhere. The invariant culture maps to the assembly's own folder, which is exactly the path used now.

The culture I read is CultureInfo.CurrentUICulture rather than CurrentCulture. Descriptions are interface text, and the UI culture is what resource lookup goes by; CurrentCulture governs number and date formats, and a user may well have those set to a different region. Reading it inside the Description getter and passing it down means one lookup uses a single culture throughout, and the helpers do not each consult thread state on their own.

Fallback should work entry by entry, not file by file. A translation is often incomplete, and a missing entry should show the neutral text rather than a bare identifier. So LocalizeDescriptionValue starts at the requested culture, asks for its dictionary, and on a null result moves to culture.Parent. The loop ends at the invariant culture, where an identifier that is still unknown is returned unchanged, as happens today. Parent chains always finish at the invariant culture, so the loop terminates.

I considered merging the files into one dictionary per culture, most specific first, since duplicate keys are already ignored there. That relies on StringDictionary.Add throwing ArgumentException for every translated key when the neutral file is read, which is a great many exceptions for a normal case. It would also hold the neutral text again for each culture. Keeping one dictionary per culture level and walking the chain reads each file once and shares the neutral table between all languages.

Take a UI culture of de-DE and the identifier "Grid.Rows", with "Number of rows" in the file beside the assembly and "Anzahl der Zeilen" in the file in the de folder. Under the present lines the de folder is never looked at and Description returns "Number of rows". Under the new ones the de-DE dictionary is empty because no such file exists, the parent de has the entry, and Description returns "Anzahl der Zeilen".

Now take "Grid.Columns", present only in the neutral file as "Number of columns". The present code returns that text, and the new code returns it too, after finding nothing for de-DE and de. An identifier found in no file, say "Grid.Unknown", comes back as "Grid.Unknown" in both versions. An installation with no culture folders therefore gets the same strings as before; the only extra disk access is a file existence check per culture level, made once.

The per-instance part needs care because the lookup overwrites DescriptionValue. After the first read, base.Description no longer holds the identifier but the translated text, so a second lookup would search for "Anzahl der Zeilen" as if it were a key. I keep the identifier aside on the first read and always look up from that. The boolean flag becomes the culture the stored text belongs to; null means no lookup has run, and any difference from the current culture triggers a new one.

The existing code deliberately marks the instance before the call, so a failing lookup is not retried, and I keep that ordering with the culture in place of the flag. One new hazard follows: if a lookup throws after a language switch, the text of the previous language would stay behind and be served as current. Resetting DescriptionValue to the identifier before the call avoids it, and leaves the same state a failed first lookup leaves today.

Malformed XML keeps its present treatment, now at each level: XmlException is swallowed and that culture's dictionary stays empty, so a broken German file simply falls through to the neutral one. Any other exception still escapes, as it does now. Because each dictionary is stored before its file is read, a given file fails at most once, but several levels can each fail once where previously there was only one. I accept that, since hiding such errors would be a separate decision.

The table of dictionaries now grows during the run, whenever a new culture turns up, whereas the old one was assigned a single time. Two threads with different UI cultures could write to it together, so I hold a lock on it while finding or filling an entry. The attribute instance itself stays unsynchronised, as it is now. One instance read by threads in different cultures at the same moment could hand over the other language, but descriptions are probably read on the UI thread, so I leave that alone.

Tests should place help files beside the assembly and in a de folder, then pin these results: de-DE gets the German entry, an entry absent from the German file gets the neutral text, and an unknown identifier comes back unchanged. One instance should be read under de, then under a culture without a file, then under de again, which proves the identifier survives the first lookup. A malformed German file should yield neutral text, and a run with no culture folder should match today's output.

@@ -2,7 +2,9 @@
 using System.Reflection;
 using System.IO;
 using System.Xml;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -11,7 +13,9 @@
 namespace SysaVo.WinForms.Internal {
 	/// <summary>
 	/// Wrapper over native DescriptionAttribute.
-	/// Extracts description text from help XML file for the current language.
+	/// Extracts description text from help XML file for the current UI culture.
+	/// Translated help files are placed in subfolders named after their culture ("de", "de-AT");
+	/// the file beside the assembly supplies every text that has no translation.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.All)]
 	[ComVisible(false)]
@@ -32,56 +36,86 @@
 		/// </summary>
 		public override string Description {
 			get {
-				// Lookup runs once per attribute instance; the flag is set before the call so a
-				// failing lookup is not retried.
-				if (!DescriptionValue_IsLocalized) {
-					DescriptionValue_IsLocalized = true;
-					DescriptionValue = LocalizeDescriptionValue(base.Description);
+				CultureInfo culture = CultureInfo.CurrentUICulture;
+				// Lookup runs again only when the UI culture differs from the last one; the culture
+				// is stored before the call so a failing lookup is not retried.
+				if (!culture.Equals(DescriptionValue_Culture)) {
+					// The lookup overwrites DescriptionValue, so the identifier is kept aside.
+					if (DescriptionValue_Culture == null)
+						DescriptionValue_ID = base.Description;
+					DescriptionValue_Culture = culture;
+					// A failing lookup must not leave the text of the previous culture behind.
+					DescriptionValue = DescriptionValue_ID;
+					DescriptionValue = LocalizeDescriptionValue(DescriptionValue_ID, culture);
 				}
 				// Returns base.Description, which DescriptionValue has just replaced with the
 				// looked-up text.
 				return base.Description;
 			}
 		}
-		bool DescriptionValue_IsLocalized;
+		// Culture of the stored description, null before the first lookup.
+		CultureInfo DescriptionValue_Culture;
+		// Identifier passed to the constructor.
+		string DescriptionValue_ID;
 
 		/// <summary>
 		/// Returns localized string for the specified string identifier.
 		/// </summary>
 		/// <param name="name">ID string.</param>
-		/// <returns>Localized string for current language.</returns>
-		string LocalizeDescriptionValue(string name) {
-			// The dictionary is static and built once for all instances; a missing file or
-			// malformed XML leaves it empty, so every lookup then returns the identifier itself.
-			if (DescriptionDictionary == null) {
-				DescriptionDictionary = new StringDictionary();
-				try {
-					Localize();
-				} catch (XmlException) {}
+		/// <param name="culture">Preferred culture.</param>
+		/// <returns>Localized string for the culture or its nearest parent that has one.</returns>
+		string LocalizeDescriptionValue(string name, CultureInfo culture) {
+			// Goes from the specific culture through its parents to the invariant one, so a
+			// partly translated help file falls back entry by entry.
+			while (true) {
+				// StringDictionary keys are case-insensitive, so identifiers differing only in case
+				// share one entry.
+				string value = GetDescriptionDictionary(culture)[name];
+				if (value != null)
+					return value;
+				// An unknown identifier is returned unchanged as the description.
+				if (culture.Equals(CultureInfo.InvariantCulture))
+					return name;
+				culture = culture.Parent;
 			}
-			// StringDictionary keys are case-insensitive, so identifiers differing only in case
-			// share one entry.
-			string value = DescriptionDictionary[name];
-			// An unknown identifier is returned unchanged as the description.
-			if (value == null)
-				return name;
-			return value;
 		}
 
 		/// <summary>
-		/// Gets string dictionary.
+		/// Gets string dictionary of the specified culture alone, without its parents.
 		/// </summary>
-		static StringDictionary DescriptionDictionary { get; set; }
+		static StringDictionary GetDescriptionDictionary(CultureInfo culture) {
+			lock (DescriptionDictionaries) {
+				StringDictionary dictionary;
+				if (!DescriptionDictionaries.TryGetValue(culture.Name, out dictionary)) {
+					// Built once per culture for all instances; a missing file or malformed XML
+					// leaves it empty, so every lookup then moves on to the parent culture.
+					dictionary = new StringDictionary();
+					DescriptionDictionaries.Add(culture.Name, dictionary);
+					try {
+						Localize(dictionary, culture);
+					} catch (XmlException) {}
+				}
+				return dictionary;
+			}
+		}
 
 		/// <summary>
-		/// Localizes help XML file.
+		/// String dictionaries by culture name.
 		/// </summary>
-		void Localize() {
-			// The help file is looked for beside this assembly, with the same base name and an
-			// .xml extension.
+		static readonly Dictionary<string, StringDictionary> DescriptionDictionaries = new Dictionary<string, StringDictionary>();
+
+		/// <summary>
+		/// Fills the dictionary from the help XML file of the specified culture.
+		/// </summary>
+		static void Localize(StringDictionary dictionary, CultureInfo culture) {
+			// The help file has the base name of this assembly and an .xml extension. It is looked
+			// for beside the assembly for the invariant culture, otherwise in the culture's subfolder.
 			String AppFolder = Assembly.GetExecutingAssembly().Location;
 			string s1 = Path.GetFileNameWithoutExtension(AppFolder) + ".xml";
-			string XMLName = Path.Combine(Path.GetDirectoryName(AppFolder), s1);
+			string HelpFolder = Path.GetDirectoryName(AppFolder);
+			if (!culture.Equals(CultureInfo.InvariantCulture))
+				HelpFolder = Path.Combine(HelpFolder, culture.Name);
+			string XMLName = Path.Combine(HelpFolder, s1);
 			// no file with localized help?
 			if (!File.Exists(XMLName))
 				return;
@@ -113,8 +147,8 @@
 						// add it to the dictionary
 						try {
 							// The first child node's text is the description. Duplicate keys throw
-							// ArgumentException and are ignored, so the first entry wins.
-							DescriptionDictionary.Add(key, memberNode.ChildNodes[0].InnerText);
+							// ArgumentException and are ignored, so the first entry in a file wins.
+							dictionary.Add(key, memberNode.ChildNodes[0].InnerText);
 						} catch (ArgumentException) {}
 					}
 				}
